Several audio tests pass for an engine that behaves wrongly. Effects and music both start at 50, so no music check can tell which option a track follows. The enemy sound's request and channel level are both 0.5. Stopping a clip is tried with nothing else playing, the last check on a full pool holds even with no emitters, and the alternate mood is checked only where it does appear. We want cases that tell these mix-ups apart, including a full pool recovering and options moved during play. Every existing check should stay.

The setup described at the top of these tests fixes master at 80, effects at 50 and music at 50, and every expected volume is a product of those levels until a test moves one of them. The arithmetic is easy to read, but two of the three levels are equal. A volume worked out at the starting levels is the same whether the code under test reads the effects option or the music option. An engine that scales music by the effects option gives the same numbers as a correct one.

The enemy growl has the same weakness in a smaller form. It is requested at 0.5 and the Enemies level is 0.5, so with effects 50% and master 80% the expected volume is 0.1. If the engine used the request twice and ignored the channel level, it would compute 0.5 x 0.5 x 0.5 x 0.8, which is also 0.1. Using the level twice and dropping the request gives 0.1 as well. The check shows that two halvings happen, but not where they come from.

I keep that check and add cases where the request and the level differ. A request of 1 at level 0.5 expects 0.2; using the request twice would give 0.4. A request of 0.5 at level 1 also expects 0.2, and there using the level twice would give 0.4. A third case, 0.25 at level 0.8, expects 0.08, so a pair with neither factor at 1 is covered too. Each case sets the Enemies level itself before asking for the sound.

I could have changed the starting levels so that no two are equal, for example music at 25. That would shift the expected music numbers throughout the class and turn a change that only adds checks into one that rewrites existing ones. Leaving the starting levels alone and moving one option inside a test gives the same power to tell them apart, and it also covers a change that arrives while sounds are already playing.

For that I want a test with a music track and an effect sounding together. After 61 frames the one-second fade is over, so the track should be at 50% x 80% x 0.5, or 0.2, and the effect at 1 x 50% x 80%, or 0.4. Moving music to 25 should bring the track to 0.1 and leave the effect at 0.4. Moving effects to 100 should then bring the effect to 0.8 and leave the track at 0.1. A manager that reads the wrong option fails at the first move, because its track stays at 0.2.

One thing in that test is an inference. The music notice exists, and a playing track probably responds to it, but whether it jumps at once or eases at its fade speed still has to be checked. I therefore wait 60 frames after the music change, which is 1.2 s and longer than a one-second fade. The test pins the level the track settles at, not how it gets there. The effect lasts 10 seconds, so it is still sounding at the end.

Changing an option always takes two calls: the preference is set, then its notice is sent. The effects test already writes that pair out three times, and the new test would need it for both options. If the second call is forgotten, the old level stays in force and the test misleads. I put each pair into a small helper, one for effects and one for music, and let the effects test use it. The order and the values 100, 0 and 100 are the same as now. The opening comment should mention the helpers, because it currently speaks only of the starting levels.

The same effects test ends with a check that could pass on nothing. After effects go to 0 and back to 100, it asserts for every emitter that the volume is a number, and Assert.All is satisfied by an empty collection. If the engine handed silent emitters back to the pool, there would be nothing left to examine and the test would still be green. Counting 20 emitters just before that check closes the hole. I do not assert the exact volume after the round trip, because the existing comment promises only that the volumes stay numbers.

The full pool needs a case for what happens next. Dropping a sound when all 20 emitters are out is reasonable only if the pool recovers. I fill it exactly with 20 clips under distinct names, check that nothing is reported, stop one and wait a frame. There should then be 19 emitters, none of them holding the stopped clip. A new sound should bring the count back to 20 and be playing, still with no error. An engine that stops a sound but never makes its emitter available again would fail there.

Filling the pool with exactly 20 also pins the boundary from the accepting side: the twentieth sound is taken without complaint. The distinct names matter because I do not want the outcome to depend on whether a stop matches by clip object or by name.

Stopping a clip is now followed by a check that no emitters are left. A StopSound that silences everything satisfies that just as well as one that finds the right emitter. With two clips playing, the difference shows: after one is stopped, exactly one emitter should remain, it should hold the other clip, and it should still be playing. I run this both ways round, stopping the first sound asked for and then the second, so an implementation that always picks the oldest or the newest emitter fails one of the two cases.

The alternate mood has a similar gap. The present test sees Eerie replace Calm after the first loop and Calm return after one pass. A manager that swapped at every loop whatever the chance would pass it. With a chance of 0 and the alternate still named, Calm should be the track playing every time I look. I look at 60, 120 and 180 frames, which are 1.2 s, 2.4 s and 3.6 s. For a one-second clip each falls in a different pass, so an alternate that took over at any of the first three loops would probably be caught.

I also let the existing alternate test run another 50 frames. At 160 frames, 3.2 s, the returned Calm track has had time to loop again, so Eerie should be playing once more. This catches a manager that offers the alternate only once and then forgets it. The three earlier checks stay as they are.

I leave out things these tests give no firm ground for, such as two emitters sharing one clip when it is stopped, or a mood change halfway through a crossfade. Expected values there would be guesses about intent. Every new case follows from a rule the class already states, using inputs that separate the right behaviour from a plausible wrong one.

@@ -3,7 +3,9 @@
  * through simulated frames, then checks emitter counts, volumes and which clip is playing. Each
  * test starts from Scene.New. Master 80, effects 50 and music 50 are set in IWPrefs and their
  * change notices sent before the engine is added, so every expected volume is a product of those
- * levels. Scene.Frames advances time in 0.02 s frames, as the animation test's arithmetic shows.
+ * levels, or of the ones a test moves to later through SetEffectsVolume and SetMusicVolume. Effects
+ * and music start equal, so only a test that moves one of them can tell which one a sound follows.
+ * Scene.Frames advances time in 0.02 s frames, as the animation test's arithmetic shows.
  * Emitters and Playing look only at emitters currently handed out under the engine.
  */
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 		return engine.GetComponentsInChildren<AudioSource>();
 	}
 
+	// Moves the effects option and sends its notice; without the notice the old level stays in force.
+	static void SetEffectsVolume(int percent)
+	{
+		IWPrefs.SetInt("EffectsVolume", percent);
+		SoundShared.NotifyEffectsVolumeChanged();
+	}
+
+	// The same for the music option.
+	static void SetMusicVolume(int percent)
+	{
+		IWPrefs.SetInt("MusicVolume", percent);
+		SoundShared.NotifyMusicVolumeChanged();
+	}
+
 	[Fact]
 	public void EmitAudioPlaysOnAPooledEmitterAtTheOptionsVolumeAndReturnsIt()
 	{
@@ -66,13 +82,29 @@
 		Assert.True(emitter.isPlaying);
 		Assert.Same(growl, emitter.clip);
 		Assert.Equal(new Vector3(4, 2, 0), emitter.transform.position);
-		// 0.5 x effects 50% x master 80% x the Enemies level 0.5.
+		// 0.5 x effects 50% x master 80% x the Enemies level 0.5. The request and the level are
+		// equal here; the next test tells them apart.
 		Assert.Equal(0.1f, emitter.volume, 5);
 
 		// 60 frames in all, 1.2 s, outlast the one-second clip, so its emitter has gone back to
 		// the pool.
 		Scene.Frames(50);
 		Assert.Empty(Emitters());
+		Assert.Empty(errors);
+	}
+
+	// Effects 50% x master 80% is 0.4 in every case; the request and the Enemies level differ, so
+	// neither can stand in for the other.
+	[Theory]
+	[InlineData(1f, 0.5f, 0.2f)]
+	[InlineData(0.5f, 1f, 0.2f)]
+	[InlineData(0.25f, 0.8f, 0.08f)]
+	public void EmitAudioScalesByBothTheRequestAndTheChannelLevel(float request, float level, float expected)
+	{
+		engine.ChannelLevels.Enemies = level;
+		AudioEngine.EmitAudio(Vector3.zero, AudioChannel.Enemies, request, Clip("growl", 1));
+		Scene.Frames(1);
+		Assert.Equal(expected, Assert.Single(Emitters()).volume, 5);
 		Assert.Empty(errors);
 	}
 
@@ -87,20 +119,43 @@
 		Scene.Frames(1);
 		Assert.Equal(20, Emitters().Length);
 
-		IWPrefs.SetInt("EffectsVolume", 100);
-		SoundShared.NotifyEffectsVolumeChanged();
+		SetEffectsVolume(100);
 		Scene.Frames(1);
 		// Volume 1 × effects 100% × master 80% gives 0.8 on every Effect emitter.
 		Assert.All(Emitters(), e => Assert.Equal(0.8f, e.volume, 5));
 
 		// Turned down to nothing and up again, the volumes stay numbers.
-		IWPrefs.SetInt("EffectsVolume", 0);
-		SoundShared.NotifyEffectsVolumeChanged();
-		Scene.Frames(1);
-		IWPrefs.SetInt("EffectsVolume", 100);
-		SoundShared.NotifyEffectsVolumeChanged();
-		Scene.Frames(1);
+		SetEffectsVolume(0);
+		Scene.Frames(1);
+		SetEffectsVolume(100);
+		Scene.Frames(1);
+		// Assert.All holds for no emitters at all, so they are counted first.
+		Assert.Equal(20, Emitters().Length);
 		Assert.All(Emitters(), e => Assert.False(float.IsNaN(e.volume)));
+	}
+
+	[Fact]
+	public void AFullPoolTakesASoundAgainOnceAnEmitterComesBack()
+	{
+		// Exactly as many sounds as emitters: all are taken and nothing is reported.
+		AudioClip[] hums = Enumerable.Range(0, 20).Select(i => Clip("hum" + i, 10)).ToArray();
+		foreach (AudioClip hum in hums)
+			AudioEngine.EmitAudio(Vector3.zero, AudioChannel.Effect, 1, hum);
+		Scene.Frames(1);
+		Assert.Equal(20, Emitters().Length);
+		Assert.Empty(errors);
+
+		AudioEngine.StopSound(hums[7]);
+		Scene.Frames(1);
+		Assert.Equal(19, Emitters().Length);
+		Assert.DoesNotContain(Emitters(), e => e.clip == hums[7]);
+
+		// The emitter that came back serves the next sound.
+		AudioEngine.EmitAudio(Vector3.zero, AudioChannel.Effect, 1, Clip("late", 10));
+		Scene.Frames(1);
+		Assert.Equal(20, Emitters().Length);
+		Assert.NotNull(Playing("late"));
+		Assert.Empty(errors);
 	}
 
 	// An enemy's looped sound asked for while the player is out of its range starts once he comes near.
@@ -152,6 +207,26 @@
 		Assert.Empty(errors);
 	}
 
+	// Whichever of two sounds is stopped, the other plays on: the clip decides, not the order.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StopSoundLeavesTheOtherClipPlaying(int stopped)
+	{
+		AudioClip[] clips = { Clip("reload", 2), Clip("shot", 2) };
+		foreach (AudioClip clip in clips)
+			AudioEngine.EmitAudio(Vector3.zero, AudioChannel.Weapons, 1, clip);
+		Scene.Frames(1);
+		Assert.Equal(2, Emitters().Length);
+
+		AudioEngine.StopSound(clips[stopped]);
+		Scene.Frames(1);
+		AudioSource left = Assert.Single(Emitters());
+		Assert.Same(clips[1 - stopped], left.clip);
+		Assert.True(left.isPlaying);
+		Assert.Empty(errors);
+	}
+
 	MusicManager Music(params MusicManager.Mood[] moods)
 	{
 		var music = Scene.Add<MusicManager>("Music");
@@ -201,6 +276,31 @@
 		MusicManager.ChangeMood("Silence");
 		Scene.Frames(10);
 		Assert.Same(fight, Playing("Fight"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void MusicAndEffectsEachFollowTheirOwnOptionWhilePlaying()
+	{
+		Music(Mood("Calm", 60));
+		AudioEngine.EmitAudio(Vector3.zero, AudioChannel.Effect, 1, Clip("hum", 10));
+		// 61 frames, 1.22 s, outlast the one-second fade in.
+		Scene.Frames(61);
+		AudioSource calm = Playing("Calm"), hum = Playing("hum");
+		// Music 50% x master 80% x the starting volume 0.5, and 1 x effects 50% x master 80%.
+		Assert.Equal(0.2f, calm.volume, 5);
+		Assert.Equal(0.4f, hum.volume, 5);
+
+		SetMusicVolume(25);
+		// Long enough for the track to settle even if it eases to the new level at its fade speed.
+		Scene.Frames(60);
+		Assert.Equal(0.1f, calm.volume, 5);
+		Assert.Equal(0.4f, hum.volume, 5);
+
+		SetEffectsVolume(100);
+		Scene.Frames(1);
+		Assert.Equal(0.1f, calm.volume, 5);
+		Assert.Equal(0.8f, hum.volume, 5);
 		Assert.Empty(errors);
 	}
 
@@ -221,6 +321,27 @@
 		Assert.Null(Playing("Calm"));
 		Scene.Frames(50);
 		Assert.NotNull(Playing("Calm"));
+		// By 160 frames, 3.2 s, Calm has looped once more and the alternate has its turn again.
+		Scene.Frames(50);
+		Assert.NotNull(Playing("Eerie"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AnAlternateWithNoChanceNeverPlays()
+	{
+		MusicManager.Mood calm = Mood("Calm", 1, 0.1f), eerie = Mood("Eerie", 1, 0.1f);
+		calm.AltMood = "Eerie";
+		calm.AltChance = 0;
+		Music(calm, eerie);
+		// The looks at 1.2, 2.4 and 3.6 s each fall in the pass after another loop of the
+		// one-second track.
+		for (int look = 0; look < 3; look++)
+		{
+			Scene.Frames(60);
+			Assert.NotNull(Playing("Calm"));
+			Assert.Null(Playing("Eerie"));
+		}
 		Assert.Empty(errors);
 	}
 
